In the fold line selector, toggling a face disturbs the fold line. When an existing fold is edited, one face click throws the stored profile away, so the selection becomes incomplete and the line has to be picked again. With an edge as the fold line, every face click puts another helper sketch into the document. Face clicks should change only the faces, and the line should survive them, being renewed only when its helper sketch loses its face. Clicking the current line again should change nothing, and abandoned helper sketches should be hidden and handed to the profile cache.

The select handler treats every click as if the fold line had just been chosen. Whether the user clicks a face or a line, it ends up calling GetProfileFromObjectID with the current m_lineId and m_gsMarker, and whatever comes back decides the fate of the profile. A face click carries no information about the line, yet it can replace or destroy it. That is the root of both problems I want to solve.

The worst case is editing an existing fold. m_lineId then holds the parent sketch of the initial profile, while m_gsMarker is still -1 because nothing has been clicked yet. Say the profile is P in sketch S with faces A and B, and the user clicks B to take it out. GetProfileFromObjectID(S, -1) finds a planar sketch with no marker and returns null. The handler reads that as a line from which no profile can be built, hides P and sets m_profile to null. IsSelected turns false, so the change from A and B to A alone is never reported.

With the new handler the same click only goes through UpdateFaceIDs. The list becomes A, IsProfileOutdated sees a profile and no host face, and answers false, so P stays where it is. IsSelected is true and OnSelect carries P's ID with the single face A, which is what the user asked for with one click.

The second case is an edge used as the fold line. Such a line is not a sketch, so the present code creates a PlanarSketch, adds it to the current document, puts it on the last selected face and makes an open-curve profile from it. With edge E on face A that is right once. When the user then adds face C, the same path runs again and a second sketch appears on C, although neither the edge nor face A has gone anywhere. The first profile is hidden and cached, but its sketch is shown again, which makes sense for a sketch the user drew and little sense for one the selector made itself.

I therefore need to know when the profile really depends on the faces. It does so only when the selector built the sketch, and then only on the one face the sketch sits on. I record that face in m_hostFaceId and leave it null for profiles that came from a picked sketch or were supplied at construction. The profile is outdated if there is none, or if its host face is set and no longer in m_facesID. For edge E with host A, adding C leaves everything alone, while taking A out afterwards rebuilds the profile on C, the last remaining face.

I considered the smaller remedy of returning early for face clicks whenever a profile exists. It would cure the editing case, but an edge profile would then stay on a sketch whose face the user has just taken out of the fold, possibly with a new face in another plane chosen next. I also considered filling in a marker for the initial profile so that it could be derived again. I see no source for such a marker in this code, and deriving an equal profile on every click would still churn through objects for no gain.

One combination needs a decision: the last face is deselected while an edge profile is held. Nothing remains to build on, so RebuildProfile returns false. Today the profile is dropped at this point. I prefer to keep it, because IsSelected is false anyway without faces. If the user clicks the same face again, the host is back in the list and the existing sketch serves once more. If another face is clicked, the profile is rebuilt there and the old one goes to the cache.

Line clicks keep their meaning with one refinement. PickLine compares the incoming id and marker with the current ones, and if they match and the profile is not outdated, it leaves the profile alone. Otherwise a second click on the same edge would produce yet another sketch. Picking a different curve in the same sketch arrives with a different marker, so it still counts as a new line and gets a new region profile. This also covers a user who opens an existing fold and then picks a curve in its sketch, since a real marker never equals -1.

A new line that yields no profile must still push out the old one. If an edge is picked while no face is selected, the old profile would otherwise go on standing for a line the user has moved away from. So PickLine drops it, exactly as the handler does now, and the edge waits in m_lineId until a face is clicked. A null line id continues to leave the profile untouched, since the present condition for dropping also demands a non-null id.

ReplaceProfile gathers what the handler and GetProfileFromObjectID share between them today. The old profile is hidden and, when the IDs differ, handed to the cache. Its sketch is shown again for further picking when it is the user's own, and hidden when the selector built it. DropProfile treats helper sketches the same way: it hides the sketch and passes the profile to the cache, because no one else holds on to it. I assume the cache is where superseded profiles are cleaned up later; it already accepts them on replacement, so this widens the occasions and not the kind of object it receives. A dropped profile from a user's sketch is only hidden, as now.

There is a limit I accept. When an existing fold was once made from an edge, its profile arrives through the constructor and nothing tells me that its sketch is a helper. It is then treated like a user's sketch, so it never becomes outdated through a face click and is shown again if replaced. That is the cautious reading, and it matches what happens to replaced sketches today.

Removing faces that do not contain the line belongs to a change of profile, so DeselectFaces now runs only from ReplaceProfile. For a face toggle that keeps the profile it would find nothing useful, because IsSuitableFace already compares a hovered face with the current fold line before it accepts it. The order inside the replacement matters little, but I keep the host even if its face falls out in that step. The next face click then sees a missing host and builds the profile on a proper face.

For the highlight I keep the present pairing of Hide and Show. Today Hide is called when an old profile gives way to a new one, which in practice includes most face clicks. Since many face clicks no longer replace anything, I move the call to the start of the handler and make it depend only on a profile being held. Subscribers still get the same event type with a profile ID and the faces; the difference they notice is that the ID stays the same across face toggles, and that a toggle in an edited fold now reaches them at all.

A test should pin down the editing case first: start with a profile and two faces, click one of them, and expect one event with the original profile ID and the other face. The next should use an edge with face A, add face C, and expect the same profile ID with no further sketch in the document, then remove A and expect a new profile hosted on C and the old one in the cache. I would also check that a repeated click on the edge keeps the ID, and that an edge picked before any face still produces a profile at the first face click.

@@ -1,6 +1,7 @@
 /*
  * Two interactive selectors drive an ObjectSelector and turn the user's clicks into selection
  * events. FoldLineSelector gathers sheet faces plus a sketch profile that serves as the fold line.
+ * Faces and fold line are picked independently there: toggling a face keeps the picked line.
  * FoldSelector gathers a fixed face plus pairs of bend faces. Each one installs a mouse-movement
  * filter that decides which hovered objects are pickable and a Select handler that toggles
  * membership and raises OnSelect. The IColorGraphics highlight is fed by a lambda over live
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// The selection counts as complete (IsSelected) only when at least one face and a profile are
-    /// both present. MultipleArgs is set so that several arguments are reported.
+    /// both present. MultipleArgs is set so that several arguments are reported. The profile lives
+    /// until another line is picked, or until the face under a sketch built here is deselected and
+    /// another face can take its place.
     /// </summary>
     internal class FoldLineSelector : Selector<FoldLineSelector.FoldLineEventArgs>
     {
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Receives a profile that has been replaced by a different one, after that profile is
-        /// hidden and its sketch is shown again.
+        /// hidden. A sketch picked by the user is shown again, and a sketch built by this selector
+        /// is hidden. Profiles on sketches built here are also handed over when they are dropped
+        /// without a replacement.
         /// </summary>
         private readonly ProfileCache m_profileCache;
 
@@ -47,11 +52,18 @@
 
         /// <summary>
         /// Order matters here: the first entry is the reference face for body and placement checks,
-        /// and the last entry is the plane for a sketch built around a picked non-sketch line.
+        /// and the entry that is last when a sketch is built around a picked non-sketch line becomes
+        /// the plane of that sketch.
         /// </summary>
         private List<McObjectId> m_facesID = new List<McObjectId>();
 
         private SketchProfile? m_profile;
+
+        /// <summary>
+        /// The face that carries the sketch this selector built for m_profile. It is null when the
+        /// profile was given at construction or belongs to a sketch picked by the user.
+        /// </summary>
+        private McObjectId m_hostFaceId;
 
         /// <summary>
         /// Holds either the parent sketch of the initial profile or the last non-face object that
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// A value of -1 means no graphics-subentity marker has been captured, and a picked planar
-        /// sketch then yields no profile.
+        /// sketch then yields no profile. The profile given at construction has no marker, so it
+        /// cannot be derived again and has to be kept.
         /// </summary>
         private int m_gsMarker = -1;
 
@@ -132,52 +145,24 @@
         }
 
         /// <summary>
-        /// A face click toggles that face, and any other click replaces the line id and its marker.
-        /// On every click, including face clicks, the profile is derived again from the current
-        /// line id.
+        /// A face click toggles that face and leaves the fold line alone, and any other click picks
+        /// the fold line. A complete selection is reported after either kind of click.
         /// </summary>
         private void ObjectSelector_Select(object sender, InputResult inputResult)
         {
+            // The Show at the end of the click draws the highlight again from the updated fields.
+            if (m_profile != null)
+            {
+                m_colorGraphics.Hide();
+            }
+
             if (inputResult.ObjectId.IsFace)
             {
                 UpdateFaceIDs(inputResult.ObjectId);
             }
             else
             {
-                m_lineId = inputResult.ObjectId;
-                m_gsMarker = inputResult.Geometry.GSMarker;
-            }
-
-            var profiel = GetProfileFromObjectID(m_lineId, m_gsMarker);
-            // A line is set but no profile can be built from it, so the stale profile is hidden
-            // and dropped, which makes IsSelected false.
-            if (!m_lineId.IsNull && profiel == null && m_profile != null)
-            {
-                m_profile.HideNow();
-                m_profile = null;
-            }
-
-            if (profiel != null)
-            {
-                // When a different profile replaces the current one, the old one is hidden, its
-                // sketch is re-shown for further picking, and it is handed to the cache.
-                if (m_profile != null && m_profile.ID != profiel.ID)
-                {
-                    m_profile.HideNow();
-                    m_profile.ParentSketch.ShowNow();
-                    m_profileCache.Add(m_profile);
-                }
-
-                if (m_profile != null)
-                {
-                    m_colorGraphics.Hide();
-                }
-
-                var foldLine = profiel.AsLineC3D();
-                // Faces that do not contain the new fold line are removed so that the face set
-                // stays consistent with the line.
-                DeselectFaces(foldLine);
-                m_profile = profiel;
+                PickLine(inputResult.ObjectId, inputResult.Geometry.GSMarker);
             }
 
             IsSelected = m_facesID.Any() && m_profile != null;
@@ -200,6 +185,10 @@
             m_colorGraphics.Show();
         }
 
+        /// <summary>
+        /// Needed only when the profile changes. A face toggle that keeps the profile adds no face
+        /// that the mouse filter has not already checked against the fold line.
+        /// </summary>
         private void DeselectFaces(MbCurve3D line)
         {
             if (line == null)
@@ -227,7 +216,8 @@
         }
 
         /// <summary>
-        /// A click on an already selected face removes it, so a second click undoes the first.
+        /// A click on an already selected face removes it, so a second click undoes the first. The
+        /// profile is touched only when it is missing or has lost its host face.
         /// </summary>
         private void UpdateFaceIDs(McObjectId faceID)
         {
@@ -239,57 +229,147 @@
             {
                 m_facesID.Add(faceID);
             }
+
+            if (IsProfileOutdated())
+            {
+                // Without any face left nothing can be built, and the old profile is kept. It
+                // serves again if its host face is clicked next, and is replaced otherwise.
+                RebuildProfile();
+            }
+        }
+
+        /// <summary>
+        /// A repeated click on the current fold line keeps the profile that already stands for it.
+        /// A non-sketch line picked before any face gets its profile with the first face click.
+        /// </summary>
+        private void PickLine(McObjectId lineID, int gsMarker)
+        {
+            var isSameLine = m_lineId == lineID && m_gsMarker == gsMarker;
+            m_lineId = lineID;
+            m_gsMarker = gsMarker;
+            if (isSameLine && !IsProfileOutdated())
+            {
+                return;
+            }
+
+            // A line is set but no profile can be built from it, so the stale profile is dropped,
+            // which makes IsSelected false.
+            if (!RebuildProfile() && !m_lineId.IsNull)
+            {
+                DropProfile();
+            }
+        }
+
+        /// <summary>
+        /// Only a profile on a sketch built here depends on the selected faces, and only on the one
+        /// face that carries the sketch.
+        /// </summary>
+        private bool IsProfileOutdated()
+        {
+            if (m_profile == null)
+            {
+                return true;
+            }
+
+            return !m_hostFaceId.IsNull && !m_facesID.Contains(m_hostFaceId);
         }
 
         /// <summary>
         /// There are two paths. A planar sketch yields a region profile chosen by the GS marker,
         /// and any other object is placed into a new sketch on the last selected face as an
-        /// open-curve profile. With no faces selected, the second path returns null.
-        /// </summary>
-        private SketchProfile? GetProfileFromObjectID(McObjectId objectId, int GSMarker)
-        {
-            if (objectId.IsNull)
-            {
-                return null;
-            }
-
-            var planarSketch = objectId.GetObjectOfType<PlanarSketch>();
-            if (planarSketch != null && GSMarker == -1)
-            {
-                return null;
-            }
-
-            SketchProfile? profile = null;
+        /// open-curve profile. Returns false, with the current profile untouched, when the line
+        /// yields no profile.
+        /// </summary>
+        private bool RebuildProfile()
+        {
+            if (m_lineId.IsNull)
+            {
+                return false;
+            }
+
+            var planarSketch = m_lineId.GetObjectOfType<PlanarSketch>();
+            if (planarSketch != null && m_gsMarker == -1)
+            {
+                return false;
+            }
+
+            SketchProfile profile;
+            var hostFaceId = default(McObjectId);
             if (planarSketch != null)
             {
                 profile = planarSketch.CreateProfile();
                 // The entity is updated only when adding or removing the region reported a change.
-                if (profile.AddOrRemoveRegionByGsMarkers(new[] { GSMarker }))
+                if (profile.AddOrRemoveRegionByGsMarkers(new[] { m_gsMarker }))
                 {
                     profile.DbEntity.Update();
                 }
             }
             else
             {
-                if (!m_facesID.LastOrDefault().IsNull)
-                {
-                    planarSketch = new PlanarSketch();
-                    planarSketch.DbEntity.AddToCurrentDocument();
-                    planarSketch.PlanarEntityID = m_facesID.LastOrDefault();
-                    planarSketch.AddObject(objectId);
-                    profile = planarSketch.CreateProfile();
-                    profile.InitAsSingleOpenCurveProfile();
-                }
-            }
-
-            if (profile != null)
-            {
-                // The previous profile is hidden as soon as a new one exists. The caller decides
-                // whether to replace it.
-                m_profile?.HideNow();
-            }
-
-            return profile;
+                hostFaceId = m_facesID.LastOrDefault();
+                if (hostFaceId.IsNull)
+                {
+                    return false;
+                }
+
+                planarSketch = new PlanarSketch();
+                planarSketch.DbEntity.AddToCurrentDocument();
+                planarSketch.PlanarEntityID = hostFaceId;
+                planarSketch.AddObject(m_lineId);
+                profile = planarSketch.CreateProfile();
+                profile.InitAsSingleOpenCurveProfile();
+            }
+
+            ReplaceProfile(profile, hostFaceId);
+            return true;
+        }
+
+        private void ReplaceProfile(SketchProfile profile, McObjectId hostFaceID)
+        {
+            if (m_profile != null)
+            {
+                m_profile.HideNow();
+                if (m_profile.ID != profile.ID)
+                {
+                    // A sketch of the user is re-shown for further picking, while a sketch built
+                    // here has served its purpose.
+                    if (m_hostFaceId.IsNull)
+                    {
+                        m_profile.ParentSketch.ShowNow();
+                    }
+                    else
+                    {
+                        m_profile.ParentSketch.HideNow();
+                    }
+
+                    m_profileCache.Add(m_profile);
+                }
+            }
+
+            // Faces that do not contain the new fold line are removed so that the face set stays
+            // consistent with the line. If the host face is among them, the next face click finds
+            // the profile outdated and builds it again.
+            DeselectFaces(profile.AsLineC3D());
+            m_profile = profile;
+            m_hostFaceId = hostFaceID;
+        }
+
+        private void DropProfile()
+        {
+            if (m_profile == null)
+            {
+                return;
+            }
+
+            m_profile.HideNow();
+            if (!m_hostFaceId.IsNull)
+            {
+                m_profile.ParentSketch.HideNow();
+                m_profileCache.Add(m_profile);
+            }
+
+            m_profile = null;
+            m_hostFaceId = default(McObjectId);
         }
 
         private void MouseMovementFilter(InputEventArgs e)
@@ -366,6 +446,8 @@
                 }
             }
 
+            // The fold line outlives the deselection of faces, so it also limits the choice while
+            // no face is selected.
             var fl = GetFoldLine();
             if (fl != null)
             {
